The single-ability Apply only knows the Circle, Square and Hexagon shapes. A Pentagon_Team or Pentagon_Enchant ability shown through it gets an ability-atlas icon, an icon background and frame with empty sprite names, a grade tint and no rank. The two-argument Apply shows these categories properly. A panel that shows one pentagon ability should look like the matching side of the merged panel: the team logo for a team ability, the enchant frame and rank for an enchant ability.

The frame setter should give pentagons the enchant frame sprite instead of an empty name. An ability icon shown after a team logo should not stay shrunk.

The one-argument Apply toggles every widget on whether data exists and hides all rank objects. For non-null data it sets name and description, then always calls SetTeamAbilityIcon with data.icon and SetTeamAbilityIconBG and SetTeamAbilityFrame with data.effCategory. The icon background and frame setters each map the category to a sprite with their own if/else chain that covers only Circle, Square and Hexagon. Anything else falls through with spriteName still string.Empty. SetTeamAbilityBG and SetTeamAbilityActiveBG handle the two pentagon categories, but the icon, icon background and frame do not.

So a Pentagon_Enchant ability with grade 3 and isBM false goes through this path today and gets this result. The icon is looked up by data.icon in the "AbilityIcons" atlas. The icon background gets an empty sprite name tinted with the grade A colour. The frame gets an empty sprite name coloured with ID 7. Every rank object stays hidden. None of that matches the two-argument Apply, which treats the pentagon sides as a team logo, an enchant frame coloured by deckEnchant, and one visible rank object. The fields that path reads, deckTeamNo, deckEnchant and deckRank, are on TeamAbilityData, so a single pentagon ability probably carries them too.

The fix I want is a split inside the one-argument Apply. Name, description, active background, background and stat lines stay as they are, because those setters either handle pentagons already or do not depend on the category. Only the three shape setters move into an else branch. A pentagon category instead goes to a new private ApplyPentagonAbility. For Pentagon_Team it calls ApplyTeamData(data) and ApplyEnchantData(null). For Pentagon_Enchant it calls ApplyTeamData(null), ApplyEnchantData(data) and ApplyRankData(data). That is exactly one side of the two-argument Apply, built from the same public pieces, so both paths cannot drift apart.

I considered calling the two-argument Apply with one side null instead. It forces the backgrounds to Pentagon_Team even for an enchant ability. It fills the stat lines through the merged GetResultAddStat rather than the per-index SetAddStat(data). It also rewrites the name label through SetTeamAbilityName. That changes more than the task asks, so composing the three Apply*Data calls directly is the narrower choice.

One wrinkle on the team side: SetTeamIcon only sets the icon background to white for team number 0. For a real logo it leaves whatever tint was there. On a reused panel that last showed a shape ability, the grade colour from SetTeamAbilityIconBG would sit on "Card_Img_Team_Over_Back". One caller already paints the icon background white itself after ApplyTeamData, which suggests the tint is unwanted. I do not change SetTeamIcon, because the two-argument path and its callers rely on it as is. ApplyPentagonAbility sets the icon background to Color.white after ApplyTeamData instead.

The second weakness is scale. SetTeamIcon sets sprite_Icon's localScale to 0.8 for a logo, and nothing ever sets it back. Once the single-ability Apply can show a team logo, the next shape ability on the same panel would keep a shrunken icon. I add two private non-serialized fields, iconBaseScale and hasIconBaseScale, and a RememberIconScale helper that records the icon's scale once. SetTeamIcon calls it just before shrinking. SetTeamAbilityIcon calls it and then assigns the remembered scale.

If SetTeamAbilityIcon runs first, it records the current scale and assigns that same value, so nothing moves. If a caller has already forced 0.8 before any logo, that 0.8 becomes the base and the icon stays at 0.8, which is what happens today anyway.

The third piece is the duplicated shape mapping. I replace the three chains with GetShapeIndex and GetShapeSpriteName. The first maps Circle to 1, Square to 2, Hexagon to 3, and both pentagons to 4 only when asked. The second returns string.Empty for index 0, otherwise prefix, underscore and index. SetTeamAbilityIconBG asks without pentagons, so its documented rule stays true: a category other than the three shapes gives an empty name. SetTeamAbilityBG asks with pentagons and yields the same "DFAD_Icn4_1" to "DFAD_Icn4_4" names as its old switch, still only when sprite_BG is set.

SetTeamAbilityFrame also asks with pentagons, so a pentagon now gets "DFAD_Icn02_4" instead of an empty name. That is the sprite ApplyEnchantData puts on the frame. This is the one caller-visible change in the shape setters, and the task names it. The frame colour still follows isBM with IDs 30 and 7.

Edge cases. A null data still hides everything and skips every setter, because the routing sits inside the data != null block. The pentagon branch reads go_rank only through ApplyRankData, which guards on an empty array and checks the index. A deckRank of 0 or past the array therefore shows no rank, just as the rank objects were hidden before. For Pentagon_Team with deckTeamNo 0, SetTeamIcon shows the white "Card_Img_Team_Over_Back02" background and no icon, and the extra white tint is harmless.

Visibility set at the top of Apply is partly undone on purpose. The enchant side hides the icon and icon background, and the team side hides the frame. That matches what the merged panel shows when one side is missing. I keep that knowledge in a comment inside the helper.

Two worked examples for the new path. A Pentagon_Enchant ability with deckEnchant 5 and deckRank 3, on a panel with five rank objects, loses its icon and icon background. Its frame becomes "DFAD_Icn02_4" tinted (253, 215, 101), rank object index 2 becomes visible, and the background stays "DFAD_Icn4_4". A Pentagon_Team ability whose deckTeamNo finds a TeamListTBL row shows that row's teamLogo_Temp01 from the 64-pixel symbol atlas at 0.8 scale, on a white "Card_Img_Team_Over_Back", with the frame hidden. A Square ability shown afterwards on that panel gets its icon back at the scale remembered before the logo.

Nothing else changes. The two-argument Apply, ApplyTeamData, ApplyEnchantData, ApplyRankData and the name and stat setters keep their behaviour. The callers that call Apply(null) and then SetTeamAbilityBG with a cast category get the same sprite names as before. The callers that drive ApplyTeamData, ApplyRankData and ApplyEnchantData directly also see no difference beyond the remembered scale, which they overwrite themselves.

The file header and the Apply summary describe the old single-path behaviour, so I rewrite both to mention the pentagon routing, the shared category table and the scale restore. The SetTeamIcon summary gains a sentence about remembering the scale.

A test should pin down several things. Apply with a Pentagon_Enchant ability shows only go_rank[deckRank - 1] and gives the frame the enchant sprite. Apply with a Pentagon_Team ability hides the frame and leaves the icon background white. A shape ability after a team logo restores the original icon scale. GetShapeSpriteName returns the same names the old chains produced for all three shapes, and an empty string for pentagons in the icon background.

@@ -1,12 +1,15 @@
 /*
  * Fills a team-ability panel from TeamAbilityData by showing, hiding, labelling, spriting and
  * tinting the widgets held in abilityInfo and addStat. The one-argument Apply serves a single
- * ability: it toggles every widget on whether data exists, hides all rank objects, then picks
- * icon, frame and background sprites by effect category and tints the icon background by grade.
- * The two-argument Apply merges team and enchant data: the team number drives the icon, the
- * enchant level the frame colour, the enchant rank one rank object, and both feed a merged stat
- * list and a joined name. Every setter writes straight into the shared serialized widgets, so a
- * later call overwrites what an earlier one set.
+ * ability: it toggles every widget on whether data exists and hides all rank objects. For the
+ * three shapes it picks icon, frame and background sprites by effect category and tints the
+ * icon background by grade; for the two pentagon categories it shows the team logo or the
+ * enchant frame and rank the same way the two-argument Apply shows one side. The two-argument
+ * Apply merges team and enchant data: the team number drives the icon, the enchant level the
+ * frame colour, the enchant rank one rank object, and both feed a merged stat list and a joined
+ * name. Shape sprite names for all paths come from one category table, and the icon scale a
+ * team logo shrinks is put back when an ability icon follows. Every setter writes straight into
+ * the shared serialized widgets, so a later call overwrites what an earlier one set.
  */
 using UnityEngine;
 
@@ -20,9 +23,15 @@
 		[SerializeField]
 		public Unit.UnitSub.TeamAbilityAddStat[] addStat;
 
+		// The icon scale found before a team logo first shrinks it, restored for ability icons.
+		private Vector3 iconBaseScale;
+
+		private bool hasIconBaseScale;
+
 		/// <summary>
 		/// Visibility is set before any content, so a null data leaves every widget hidden and
-		/// skips all the setters below.
+		/// skips all the setters below. A pentagon category skips the shape icon, icon background
+		/// and frame setters and is shown as one side of the two-argument Apply instead.
 		/// </summary>
 		public void Apply(TeamAbilityData data)
 		{
@@ -46,9 +55,16 @@
 				// called last fills the stat lines.
 				SetAddStat(data.name);
 				SetTeamAbilityDesc(data.desc);
-				SetTeamAbilityIcon(data.icon);
-				SetTeamAbilityIconBG(data.effCategory, data.grade);
-				SetTeamAbilityFrame(data.effCategory, data.isBM);
+				if (IsPentagonCategory(data.effCategory))
+				{
+					ApplyPentagonAbility(data);
+				}
+				else
+				{
+					SetTeamAbilityIcon(data.icon);
+					SetTeamAbilityIconBG(data.effCategory, data.grade);
+					SetTeamAbilityFrame(data.effCategory, data.isBM);
+				}
 				SetTeamAbilityActiveBG(data.effCategory);
 				SetTeamAbilityBG(data.effCategory);
 				SetAddStat(data);
@@ -78,6 +94,10 @@
 				// The atlas is assigned first so that the icon name is looked up in the
 				// "AbilityIcons" atlas.
 				abilityInfo.sprite_Icon.atlas = AppAtlas.Utility.GetUIAtlas("AbilityIcons");
+				// A team logo shrinks the icon, so the scale it had before the first team logo is
+				// put back here.
+				RememberIconScale();
+				abilityInfo.sprite_Icon.transform.localScale = iconBaseScale;
 				UIUtil.SetSprite(abilityInfo.sprite_Icon, icon);
 			}
 		}
@@ -90,19 +110,7 @@
 		/// </summary>
 		public void SetTeamAbilityIconBG(TEAM_ABILITY_EFFECT_CATEGORY type, int grade)
 		{
-			string spriteName = string.Empty;
-			if (type == TEAM_ABILITY_EFFECT_CATEGORY.Circle)
-			{
-				spriteName = "DFAD_Icn01_1";
-			}
-			else if (type == TEAM_ABILITY_EFFECT_CATEGORY.Square)
-			{
-				spriteName = "DFAD_Icn01_2";
-			}
-			else if (type == TEAM_ABILITY_EFFECT_CATEGORY.Hexagon)
-			{
-				spriteName = "DFAD_Icn01_3";
-			}
+			string spriteName = GetShapeSpriteName("DFAD_Icn01", type, false);
 			switch (grade)
 			{
 			case 1:
@@ -126,21 +134,10 @@
 
 		public void SetTeamAbilityFrame(TEAM_ABILITY_EFFECT_CATEGORY type, bool isBM)
 		{
-			string spriteName = string.Empty;
 			if (!(abilityInfo.sprite_Frame == null))
 			{
-				if (type == TEAM_ABILITY_EFFECT_CATEGORY.Circle)
-				{
-					spriteName = "DFAD_Icn02_1";
-				}
-				else if (type == TEAM_ABILITY_EFFECT_CATEGORY.Square)
-				{
-					spriteName = "DFAD_Icn02_2";
-				}
-				else if (type == TEAM_ABILITY_EFFECT_CATEGORY.Hexagon)
-				{
-					spriteName = "DFAD_Icn02_3";
-				}
+				// Both pentagon categories share "DFAD_Icn02_4", the frame the enchant side uses.
+				string spriteName = GetShapeSpriteName("DFAD_Icn02", type, true);
 				UIUtil.SetSprite(abilityInfo.sprite_Frame, spriteName);
 				// The colour ID is 30 when isBM is true and 7 otherwise, read from
 				// ContentsColorTBL.
@@ -198,27 +195,47 @@
 		/// </summary>
 		public void SetTeamAbilityBG(TEAM_ABILITY_EFFECT_CATEGORY type)
 		{
-			string bgname = string.Empty;
 			if (abilityInfo.sprite_BG != null)
 			{
-				switch (type)
-				{
-				case TEAM_ABILITY_EFFECT_CATEGORY.Circle:
-					bgname = "DFAD_Icn4_1";
-					break;
-				case TEAM_ABILITY_EFFECT_CATEGORY.Square:
-					bgname = "DFAD_Icn4_2";
-					break;
-				case TEAM_ABILITY_EFFECT_CATEGORY.Hexagon:
-					bgname = "DFAD_Icn4_3";
-					break;
-				case TEAM_ABILITY_EFFECT_CATEGORY.Pentagon_Team:
-				case TEAM_ABILITY_EFFECT_CATEGORY.Pentagon_Enchant:
-					bgname = "DFAD_Icn4_4";
-					break;
-				}
-				UIUtil.SetSprite(abilityInfo.sprite_BG, bgname);
-			}
+				UIUtil.SetSprite(abilityInfo.sprite_BG, GetShapeSpriteName("DFAD_Icn4", type, true));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index appended to a shape sprite name: 1 for Circle, 2 for Square, 3 for
+		/// Hexagon, and 4 for either pentagon category when includePentagon is set. Anything else
+		/// gives 0.
+		/// </summary>
+		private static int GetShapeIndex(TEAM_ABILITY_EFFECT_CATEGORY type, bool includePentagon)
+		{
+			switch (type)
+			{
+			case TEAM_ABILITY_EFFECT_CATEGORY.Circle:
+				return 1;
+			case TEAM_ABILITY_EFFECT_CATEGORY.Square:
+				return 2;
+			case TEAM_ABILITY_EFFECT_CATEGORY.Hexagon:
+				return 3;
+			case TEAM_ABILITY_EFFECT_CATEGORY.Pentagon_Team:
+			case TEAM_ABILITY_EFFECT_CATEGORY.Pentagon_Enchant:
+				return includePentagon ? 4 : 0;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds a shape sprite name such as "DFAD_Icn4_2" from a prefix and the category, or an
+		/// empty name when the category has no shape index.
+		/// </summary>
+		private static string GetShapeSpriteName(string prefix, TEAM_ABILITY_EFFECT_CATEGORY type, bool includePentagon)
+		{
+			int shapeIndex = GetShapeIndex(type, includePentagon);
+			if (shapeIndex == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0}_{1}", prefix, shapeIndex);
 		}
 
 		/// <summary>
@@ -273,7 +290,8 @@
 		/// <summary>
 		/// Team number 0 shows only the white "Card_Img_Team_Over_Back02" background and no icon.
 		/// Any other number loads that team's logo from the 64-pixel symbol atlas at 0.8 scale, and
-		/// a missing TeamListTBL row gives an empty sprite name.
+		/// a missing TeamListTBL row gives an empty sprite name. The icon scale in place before the
+		/// first logo is remembered so that SetTeamAbilityIcon can put it back.
 		/// </summary>
 		public void SetTeamIcon(int teamNo)
 		{
@@ -289,6 +307,7 @@
 			TeamListData dataFromTeamNO = TeamListTBL.GetDataFromTeamNO(teamNo);
 			abilityInfo.sprite_Icon.atlas = AppAtlas.Utility.GetTeamSymbolAtlas_64();
 			UIUtil.SetSprite(abilityInfo.sprite_Icon, (dataFromTeamNO == null) ? string.Empty : dataFromTeamNO.teamLogo_Temp01);
+			RememberIconScale();
 			abilityInfo.sprite_Icon.transform.localScale = new Vector3(0.8f, 0.8f);
 			UIUtil.SetActive(abilityInfo.sprite_IconBG, true);
 			UIUtil.SetSprite(abilityInfo.sprite_IconBG, "Card_Img_Team_Over_Back");
@@ -361,6 +380,50 @@
 			}
 		}
 
+		private static bool IsPentagonCategory(TEAM_ABILITY_EFFECT_CATEGORY type)
+		{
+			return type == TEAM_ABILITY_EFFECT_CATEGORY.Pentagon_Team || type == TEAM_ABILITY_EFFECT_CATEGORY.Pentagon_Enchant;
+		}
+
+		/// <summary>
+		/// Shows a single pentagon ability the way the two-argument Apply shows one side of it: a
+		/// team ability gets the team logo and no frame, an enchant ability gets the enchant frame
+		/// and its rank object and no icon. For example, a Pentagon_Enchant ability with
+		/// deckEnchant 5 and deckRank 3 gets the "DFAD_Icn02_4" frame tinted (253, 215, 101) and
+		/// shows rank object index 2.
+		/// </summary>
+		private void ApplyPentagonAbility(TeamAbilityData data)
+		{
+			// ApplyEnchantData with null hides the frame, and ApplyTeamData with null hides the
+			// icon and its background.
+			if (data.effCategory == TEAM_ABILITY_EFFECT_CATEGORY.Pentagon_Team)
+			{
+				ApplyTeamData(data);
+				ApplyEnchantData(null);
+				// SetTeamIcon keeps the previous tint for a team logo, so a grade colour left by an
+				// earlier ability is cleared here.
+				UIUtil.SetColor(abilityInfo.sprite_IconBG, Color.white);
+			}
+			else
+			{
+				ApplyTeamData(null);
+				ApplyEnchantData(data);
+				ApplyRankData(data);
+			}
+		}
+
+		/// <summary>
+		/// Records the icon scale the first time the icon is touched, so later calls can restore it.
+		/// </summary>
+		private void RememberIconScale()
+		{
+			if (!hasIconBaseScale && abilityInfo.sprite_Icon != null)
+			{
+				iconBaseScale = abilityInfo.sprite_Icon.transform.localScale;
+				hasIconBaseScale = true;
+			}
+		}
+
 		/// <summary>
 		/// An enchant name alone wins over a deck name alone. When both exist they are joined by
 		/// the format, which uses a wide run of spaces when bLineBreak is set, giving for example
